The rules for the audit columns REC_DATE, CHG_DATE, REC_USER and CHG_USER are written out in full in each of the seven table mappings. Adjusting one of them means making the same correction seven times, and a missed copy leaves one table behaving differently without any error. These rules should be stated once and apply to all seven tables. The resulting model must stay exactly as it is: same tables, columns, types, defaults and keys, and the existing mapping methods stay callable as now. A misnamed audit property may surface at model building instead of at compile time.

Each of the seven mapping methods does two different kinds of work. Part of it belongs to the table: the name passed to ToTable, the key column and the HasKey call. The rest is four statements for REC_DATE, CHG_DATE, REC_USER and CHG_USER, and those are the same in every method except for the entity type in the angle brackets. The two dates are datetime columns with ValueGeneratedOnAdd and a getutcdate() default; the two user ids are uniqueidentifier columns with ValueGeneratedNever.

That makes twenty-eight statements expressing four rules. Nothing ties the copies together. The compiler checks that each property exists, but it has no opinion on whether SYS_SCRIPTSKP and SYS_SETTINGS agree on a column type or a default. If somebody corrects six and overlooks the seventh, the model still builds and the difference only shows in the data.

A concrete case is the datetime type. As the present comment explains, it stores time in steps of about 3.33 ms, so 12:00:00.001 comes back as 12:00:00.000. Suppose a maintainer later moves the audit dates to a finer type and misses SYS_SCRIPTSKP. The same instant then reads back as 12:00:00.001 from six tables and as 12:00:00.000 from the seventh, and comparing timestamps across tables goes subtly wrong. With the rule held once, that change is made on the REC_DATE and CHG_DATE statements and reaches all seven tables together.

The explanations suffer from the same spread. The full account of why CHG_DATE is not refreshed on update sits in the SYS_PROTOKOLLFIELDS mapping, and shorter reminders are scattered over some of the others. Someone reading only SYS_SCRIPTSCOMPILATIONS finds no remark on its audit columns at all. Putting the reasons beside the single set of rules gives them one home.

I want a generic method, AuditColumnsMapping, that takes the ModelBuilder and an entity type and configures the four columns. Each mapping method calls it at the point where its own four statements stand today, between the key property and HasKey. The order of configuration for each entity therefore stays as it is, although I don't expect EF to care about the order of independent property settings.

The awkward part is how the generic code reaches the properties. A lambda such as x => x.REC_DATE only compiles if the type parameter is known to have that member. The usual answer is an interface or base class on the entities, but that means touching seven classes and fixing the exact property types in a contract, for a gain that is purely internal to the mapping. I use the string overload of Property instead. It looks up the CLR property by name and keeps the type declared there, so it works whether the dates are declared nullable or not.

That has a cost, and I accept it knowingly. Today, renaming CHG_USER on SYS_SETTINGS without updating its mapping stops the build, because x.CHG_USER no longer resolves. Afterwards the project compiles and EF throws when the model is built, since the string overload of Property needs a matching CLR member and does not quietly invent a shadow property. The failure is later but still loud, and it comes before any query or save can run. The key already lives with the same kind of dependency, because HasKey takes its name as a string, so this is a familiar trade here. I put a comment on it so nobody is surprised.

I considered folding the table name and the key into the shared method as well, which would leave each mapping as a single call. I decide against it. The key differs per table, both in its property and in its column name, so sharing it would need either another string argument or an expression parameter with extra type arguments. It would also give up the compile-time check on the key property, which the lambda provides today. The audit columns are the part that is truly identical, and they are the right boundary.

A loop over all entity types in the model is another possibility: find every entity with a REC_DATE property and configure it. That would reach tables mapped elsewhere in LbEntity, whose rules may well differ, and it would depend on running after everything else is registered. An explicit call per table keeps the effect limited to the seven entities that have these rules now.

For inserts nothing should move. Take a new SYS_TOOLRIGHTS row with CHG_DATE left unset: under the present statements EF omits the column and SQL Server fills it from getutcdate(), and the shared method configures precisely that. Take the same row with REC_USER set to some Guid: ValueGeneratedNever sends that value before and after. An update that does not assign CHG_DATE still leaves the old stamp in place. That may be surprising to some, but it is existing behaviour and changing it is a separate decision.

The outside surface stays put. LbEntity calls the seven mapping methods by name with the model builder, and those names and parameters are untouched. The new method is private like the rest, since it carries no access modifier. I choose a name that says what it maps and ends in Mapping like its neighbours; a clash with another member of this partial class is unlikely, and the compiler would report one. No new using directive is needed, because ModelBuilder is already imported and the entity builder can be held in a var.

Some comments have to follow the code. The summary on SYS_SCRIPTSTESTASSIGNMENTS says the audit columns behave as described for the first mapping, which stops being true once that description moves, so it should point to the shared method. The opening comment should also say where the audit rules live. The short reminders that CHG_DATE is stamped only on insert go away together with the statements they annotate, because the full explanation covers all of them.

The test worth having builds the model with the SQL Server provider, which needs no live database, and walks the seven entity types. For each it should assert that REC_DATE and CHG_DATE are datetime, generated on add, with getutcdate() as default SQL, and that REC_USER and CHG_USER are uniqueidentifier and never generated. It should also check the table name, the dbo schema and the key property. Written against the present mappings first, the same assertions must hold unchanged afterwards, and they also catch a mapping that forgets to make the shared call.

@@ -4,11 +4,33 @@
  * audit columns. The methods set up no relationships and touch no entity but their own, so they
  * can run in any order against one builder. Every table follows one pattern: a uniqueidentifier
  * key that the database fills with newsequentialid(), REC_DATE and CHG_DATE stamped with
- * getutcdate() on insert, and REC_USER and CHG_USER left entirely to application code.
+ * getutcdate() on insert, and REC_USER and CHG_USER left entirely to application code. The rules
+ * for the four audit columns are written once, in AuditColumnsMapping, which every method calls.
  */
 using Microsoft.EntityFrameworkCore;
 namespace LBAnalyzerEFCore {
 public partial class LbEntity : DbContext {
+  /// <summary>
+  /// Maps the four audit columns that all seven tables share, with the same rules for each. It
+  /// configures nothing else; the table name and the key stay with the calling method.
+  /// </summary>
+  void AuditColumnsMapping<TEntity>(ModelBuilder modelBuilder) where TEntity : class {
+    var entity = modelBuilder.Entity<TEntity>();
+    // TEntity says nothing about its members, so the properties are named by strings. EF looks each
+    // one up on the entity class; if it is renamed or missing there, model building fails.
+    //
+    // The datetime column stores times in steps of about 3.33 ms and only from the year 1753 on. A
+    // value of 12:00:00.001 comes back as 12:00:00.000, and a DateTime set explicitly to a year
+    // before 1753 fails on save.
+    entity.Property("REC_DATE").HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+    // CHG_DATE has the same on-add default as REC_DATE, so the database stamps it only at insert.
+    // An update leaves it unchanged unless code assigns a new value itself.
+    entity.Property("CHG_DATE").HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+    // ValueGeneratedNever makes EF always write whatever the property holds, with no database
+    // fallback, so the user ids must be set before SaveChanges.
+    entity.Property("REC_USER").HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+    entity.Property("CHG_USER").HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+  }
   void SYS_PROTOKOLLFIELDSMapping(ModelBuilder modelBuilder) {
     modelBuilder.Entity<SYS_PROTOKOLLFIELDS>().ToTable("SYS_PROTOKOLLFIELDS", "dbo");
     // With ValueGeneratedOnAdd, EF leaves the key out of the INSERT while it still holds
@@ -16,17 +38,7 @@
     // back into the entity. A non-empty Guid set in code is sent as it is. Sequential GUIDs keep
     // new rows at the end of the key index.
     modelBuilder.Entity<SYS_PROTOKOLLFIELDS>().Property(x => x.SYS_PROTOKOLLFIELDS_ID).HasColumnName("SYS_PROTOKOLLFIELDS_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-    // The datetime column stores times in steps of about 3.33 ms and only from the year 1753 on. A
-    // value of 12:00:00.001 comes back as 12:00:00.000, and a DateTime set explicitly to a year
-    // before 1753 fails on save.
-    modelBuilder.Entity<SYS_PROTOKOLLFIELDS>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-    // CHG_DATE has the same on-add default as REC_DATE, so the database stamps it only at insert.
-    // An update leaves it unchanged unless code assigns a new value itself.
-    modelBuilder.Entity<SYS_PROTOKOLLFIELDS>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-    // ValueGeneratedNever makes EF always write whatever the property holds, with no database
-    // fallback, so the user ids must be set before SaveChanges.
-    modelBuilder.Entity<SYS_PROTOKOLLFIELDS>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-    modelBuilder.Entity<SYS_PROTOKOLLFIELDS>().Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+    AuditColumnsMapping<SYS_PROTOKOLLFIELDS>(modelBuilder);
     // The key is named by a string, so renaming the property without changing this string makes
     // model building fail.
     modelBuilder.Entity<SYS_PROTOKOLLFIELDS>().HasKey(["SYS_PROTOKOLLFIELDS_ID"]);
@@ -39,10 +51,7 @@
     // The key is generated the same way as in the other mappings: it is omitted from the INSERT
     // while empty and read back after the insert.
     modelBuilder.Entity<SYS_SCRIPTSCOMPILATIONS>().Property(x => x.SYS_SCRIPTSCOMPILATIONS_ID).HasColumnName("SYS_SCRIPTSCOMPILATIONS_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-    modelBuilder.Entity<SYS_SCRIPTSCOMPILATIONS>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-    modelBuilder.Entity<SYS_SCRIPTSCOMPILATIONS>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-    modelBuilder.Entity<SYS_SCRIPTSCOMPILATIONS>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-    modelBuilder.Entity<SYS_SCRIPTSCOMPILATIONS>().Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+    AuditColumnsMapping<SYS_SCRIPTSCOMPILATIONS>(modelBuilder);
     // The string must match the key property's name exactly.
     modelBuilder.Entity<SYS_SCRIPTSCOMPILATIONS>().HasKey(["SYS_SCRIPTSCOMPILATIONS_ID"]);
   }
@@ -52,25 +61,17 @@
   void SYS_SCRIPTSKPMapping(ModelBuilder modelBuilder) {
     modelBuilder.Entity<SYS_SCRIPTSKP>().ToTable("SYS_SCRIPTSKP", "dbo");
     modelBuilder.Entity<SYS_SCRIPTSKP>().Property(x => x.SYS_SCRIPTSKP_ID).HasColumnName("SYS_SCRIPTSKP_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-    modelBuilder.Entity<SYS_SCRIPTSKP>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-    // Stamped only on insert, like every CHG_DATE here.
-    modelBuilder.Entity<SYS_SCRIPTSKP>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-    modelBuilder.Entity<SYS_SCRIPTSKP>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-    modelBuilder.Entity<SYS_SCRIPTSKP>().Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+    AuditColumnsMapping<SYS_SCRIPTSKP>(modelBuilder);
     // The string must match the key property's name exactly.
     modelBuilder.Entity<SYS_SCRIPTSKP>().HasKey(["SYS_SCRIPTSKP_ID"]);
   }
   /// <summary>
-  /// Same shared pattern; the audit columns behave as described for the first mapping.
+  /// Same shared pattern; the audit columns behave as described for AuditColumnsMapping.
   /// </summary>
   void SYS_SCRIPTSTESTASSIGNMENTSMapping(ModelBuilder modelBuilder) {
     modelBuilder.Entity<SYS_SCRIPTSTESTASSIGNMENTS>().ToTable("SYS_SCRIPTSTESTASSIGNMENTS", "dbo");
     modelBuilder.Entity<SYS_SCRIPTSTESTASSIGNMENTS>().Property(x => x.SYS_SCRIPTSTESTASSIGNMENTS_ID).HasColumnName("SYS_SCRIPTSTESTASSIGNMENTS_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-    modelBuilder.Entity<SYS_SCRIPTSTESTASSIGNMENTS>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-    modelBuilder.Entity<SYS_SCRIPTSTESTASSIGNMENTS>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-    // Not generated; application code supplies this value.
-    modelBuilder.Entity<SYS_SCRIPTSTESTASSIGNMENTS>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-    modelBuilder.Entity<SYS_SCRIPTSTESTASSIGNMENTS>().Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+    AuditColumnsMapping<SYS_SCRIPTSTESTASSIGNMENTS>(modelBuilder);
     // The string must match the key property's name exactly.
     modelBuilder.Entity<SYS_SCRIPTSTESTASSIGNMENTS>().HasKey(["SYS_SCRIPTSTESTASSIGNMENTS_ID"]);
   }
@@ -80,11 +81,7 @@
   void SYS_SCRIPTSVERSIONSMapping(ModelBuilder modelBuilder) {
     modelBuilder.Entity<SYS_SCRIPTSVERSIONS>().ToTable("SYS_SCRIPTSVERSIONS", "dbo");
     modelBuilder.Entity<SYS_SCRIPTSVERSIONS>().Property(x => x.SYS_SCRIPTSVERSIONS_ID).HasColumnName("SYS_SCRIPTSVERSIONS_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-    modelBuilder.Entity<SYS_SCRIPTSVERSIONS>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-    modelBuilder.Entity<SYS_SCRIPTSVERSIONS>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-    // Not generated; application code supplies this value.
-    modelBuilder.Entity<SYS_SCRIPTSVERSIONS>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-    modelBuilder.Entity<SYS_SCRIPTSVERSIONS>().Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+    AuditColumnsMapping<SYS_SCRIPTSVERSIONS>(modelBuilder);
     // The string must match the key property's name exactly.
     modelBuilder.Entity<SYS_SCRIPTSVERSIONS>().HasKey(["SYS_SCRIPTSVERSIONS_ID"]);
   }
@@ -95,11 +92,7 @@
   void SYS_SETTINGSMapping(ModelBuilder modelBuilder) {
     modelBuilder.Entity<SYS_SETTINGS>().ToTable("SYS_SETTINGS", "dbo");
     modelBuilder.Entity<SYS_SETTINGS>().Property(x => x.SYS_SETTINGS_ID).HasColumnName("SYS_SETTINGS_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-    modelBuilder.Entity<SYS_SETTINGS>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-    // Stamped only on insert; code that changes a row must set CHG_DATE itself.
-    modelBuilder.Entity<SYS_SETTINGS>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-    modelBuilder.Entity<SYS_SETTINGS>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-    modelBuilder.Entity<SYS_SETTINGS>().Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+    AuditColumnsMapping<SYS_SETTINGS>(modelBuilder);
     // The string must match the key property's name exactly.
     modelBuilder.Entity<SYS_SETTINGS>().HasKey(["SYS_SETTINGS_ID"]);
   }
@@ -109,11 +102,7 @@
   void SYS_TOOLRIGHTSMapping(ModelBuilder modelBuilder) {
     modelBuilder.Entity<SYS_TOOLRIGHTS>().ToTable("SYS_TOOLRIGHTS", "dbo");
     modelBuilder.Entity<SYS_TOOLRIGHTS>().Property(x => x.SYS_TOOLRIGHTS_ID).HasColumnName("SYS_TOOLRIGHTS_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-    modelBuilder.Entity<SYS_TOOLRIGHTS>().Property(x => x.REC_DATE).HasColumnName("REC_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-    // Stamped only on insert, like the other CHG_DATE columns.
-    modelBuilder.Entity<SYS_TOOLRIGHTS>().Property(x => x.CHG_DATE).HasColumnName("CHG_DATE").HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-    modelBuilder.Entity<SYS_TOOLRIGHTS>().Property(x => x.REC_USER).HasColumnName("REC_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-    modelBuilder.Entity<SYS_TOOLRIGHTS>().Property(x => x.CHG_USER).HasColumnName("CHG_USER").HasColumnType("uniqueidentifier").ValueGeneratedNever();
+    AuditColumnsMapping<SYS_TOOLRIGHTS>(modelBuilder);
     // The string must match the key property's name exactly.
     modelBuilder.Entity<SYS_TOOLRIGHTS>().HasKey(["SYS_TOOLRIGHTS_ID"]);
   }
